Opening the event channel of the system set is all or nothing. Every event of every device in the class gets registered with the COM adapter and relayed upward. A caller that only cares about one or two kinds of event still pays for every registration. It then has to sort out the rest itself. It would help to be able to name the wanted events when opening the channel, so that only those are registered and raised. Callers that open the channel as they do today must keep getting every event.

Today setEventChannelState(true) asks the adapter for all devices of _classOfSet and, for each device, for all its events. It then calls getRegisteredForEventOfDevice on every pair. Only after that does it attach comAdapter_COMAdapterGeneralEvent and open EventChannelOpenedState. The handler then raises SetEvent for anything the adapter hands it, as long as the flag is true and both names are non-empty. There is no way to say "I only want these events". A listener interested in one event has every other registration made on its behalf and receives every other event too.

The handler is attached to COMAdapterGeneralEvent on an adapter that is passed in from outside and probably shared with other sets. So the set may also see events that another set registered. Because of that, it is not enough to restrict the registrations. The handler has to check the event name itself as well, or unwanted events could still leak through.

I want an optional list of event names given at open time. The existing one-argument setEventChannelState stays exactly as it is in meaning. It becomes a thin call into a new two-argument overload, passing null, and null means "every event". The process layer builds the set with new SystemSet(_comAdapter, _SystemClass), and the tests only subscribe to SetEvent. Probably the IEventChannel interface declares the one-argument form. All of that keeps compiling and behaving the same. I prefer an overload to a separate setter for the filter. A filter that can change while the channel is open would not match the registrations already made. Tying the list to the open keeps registrations and relaying consistent. I also considered filtering only in the handler. That would leave the needless registrations in place, and avoiding them is half the point.

In the open branch the inner loop skips any event whose name is not in the list before touching wasSuccessful. Skipped events therefore neither register nor affect the result. The existing rule is that only the last registration's result survives and that no registrations at all give false with the flag closed. With the skip, that rule now reads "no devices or no selected events", and I update the comment to say so. The early return on a failed registration is untouched, so a failure still unregisters everything and returns false. In that case the stored list is not changed.

The list is stored only when wasSuccessful is true, right before EventChannelOpenedState becomes true. I clone it there, so the caller cannot alter what the handler checks after the call returns. Assigning it before the flag means that as soon as the handler sees the flag open, it also sees the matching list. Closing always sets the flag false and reports success. It now also resets the stored list to null. A list passed together with false is simply ignored, and the summary says so.

In the handler, the check goes after the illegal-event test and its error log, so empty names are still logged as errors exactly as before. Events whose name is not in the stored list return silently, without a debug log. Events in the list, or any event when the list is null, go through the unchanged SetEvent call and debug log. The doc comment on SetEvent, which says it is raised only while the flag is true, is no longer the whole truth. I extend it to mention the list. The file header gets a sentence about the option.

Take a class with one device "Dev1" whose events are "PowerChanged" and "LidOpened". Today, setEventChannelState(true) registers both. When the adapter reports ("Dev1", "PowerChanged", "on", 5), SetEvent fires with value "on". With the new lines, setEventChannelState(true, new String[] { "LidOpened" }) registers only "LidOpened" and returns true if that registration succeeds. The same "PowerChanged" report is then dropped by the handler, while ("Dev1", "LidOpened", null, 6) still fires SetEvent with an empty string. Calling the one-argument form instead gives today's result for both events.

Edge cases: a list naming nothing the devices offer, such as { "Foo" }, makes no registration and returns false with the flag closed. That is the same outcome as a class without events today. The handler still gets attached, as it always has been whenever no registration fails. An empty array behaves the same way. Reopening while open still returns false without changes, so switching to a different list needs a close first. The explicit IEventChannel.EventChannelOpenedState setter only flips the flag. After a close it relays with the list reset to null, meaning all events. Name matching is exact and case-sensitive, through the Linq Contains extension, since System.Linq is already imported.

No other file needs to change for this. The adapter calls used are the same ones already made here, and nothing stored or exchanged with the adapter changes format.

A test should pin down four things. An open with a list raises SetEvent only for listed events. An open with an unmatched list returns false and leaves the channel closed. Closing and then reopening without a list relays every event again. Changing the passed array after opening does not change what is relayed. The existing test that counts SetEvent calls on the set named "System" should keep its counts, since it opens without a list.

@@ -3,6 +3,7 @@
  * settings to read or write. GetDeviceList reads caption and status per device.
  * setEventChannelState registers or unregisters the adapter's events and sets
  * EventChannelOpenedState, which comAdapter_COMAdapterGeneralEvent checks before raising SetEvent.
+ * An open may name the events wanted; then only those are registered and raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
 
         public delegate void SetEventHandler(object sender, ProcessLayerEventArgs processLayerEvent);
         /// <summary>
-        /// Raised only while the event channel flag is true.
+        /// Raised only while the event channel flag is true, and only for events named in the list
+        /// given when the channel was opened, if one was given.
         /// </summary>
         public event SetEventHandler SetEvent;
 
         // This flag is set to true when the event channel is opened
         private Boolean EventChannelOpenedState = false;
+
+        // Names of the events relayed while the channel is open; null relays every event
+        private String[] _eventsToRelay = null;
 
         public SystemSet(COMAdapter comAdapterOfSet, String classOfSet) {
             _comAdapterOfSet = comAdapterOfSet;
@@ -79,10 +84,21 @@
 
         #region Event Channel  
         /// <summary>
+        /// Opens or closes the channel for every event of every device of the class; see the
+        /// overload taking event names.
+        /// </summary>
+        public bool setEventChannelState(Boolean eventChannelOpened)
+        {
+            return setEventChannelState(eventChannelOpened, null);
+        }
+
+        /// <summary>
         /// Returns true for an open that registered at least one event without failure and for any
-        /// close; opening an open channel returns false without changes.
-        /// </summary>
-        public bool setEventChannelState(Boolean eventChannelOpened)
+        /// close; opening an open channel returns false without changes. With eventsToRelay not
+        /// null, an open registers and relays only events whose name is in it, so a list matching
+        /// no event of any device returns false; a close ignores the list and forgets the one in use.
+        /// </summary>
+        public bool setEventChannelState(Boolean eventChannelOpened, String[] eventsToRelay)
         {
             Boolean wasSuccessful = false;
             String[] allDevicesOfClass;
@@ -94,13 +110,18 @@
                 {
                     // open event channels
                     allDevicesOfClass = _comAdapterOfSet.getAllDevicesOfClass(_classOfSet);
-                    // Only the last registration's result survives, so with no devices or events
-                    // the method returns false and the flag stays closed.
+                    // Only the last registration's result survives, so with no devices or no
+                    // selected events the method returns false and the flag stays closed.
                     for (Int32 i = 0; i < allDevicesOfClass.Length; i++)
                     {
                         allEventsOfDevice = _comAdapterOfSet.getAllEventsOfDevice(allDevicesOfClass[i]);
                         for (Int32 j = 0; j < allEventsOfDevice.Length; j++)
                         {
+                            // Events left out of the requested list are not registered at all.
+                            if (eventsToRelay != null && !eventsToRelay.Contains(allEventsOfDevice[j]))
+                            {
+                                continue;
+                            }
                             wasSuccessful = _comAdapterOfSet.getRegisteredForEventOfDevice(allDevicesOfClass[i], allEventsOfDevice[j]);
                             if (wasSuccessful == false)
                             {
@@ -120,6 +141,9 @@
 
                     if (wasSuccessful == true)
                     {
+                        // The list is copied before the flag opens, so the handler never sees a
+                        // list the caller changes later.
+                        _eventsToRelay = (eventsToRelay == null) ? null : (String[])eventsToRelay.Clone();
                         EventChannelOpenedState = true;
                     }
                     else
@@ -143,6 +167,8 @@
                     wasSuccessful = _comAdapterOfSet.getUnregisteredForEventOfDeviceByEventCookie(allEventCookies[i]);
                 }
                 EventChannelOpenedState = false;
+                // The next open without a list relays every event again.
+                _eventsToRelay = null;
                 // Overrides every unregister result, so closing always reports success.
                 wasSuccessful = true;
             }
@@ -189,6 +215,12 @@
                     LogManager.Error(this, "Received an illegal event from the COM-adapter!");
                     return;
                 }
+                // Events outside the requested list are dropped; the shared adapter may deliver
+                // events registered by other sets as well.
+                if (_eventsToRelay != null && !_eventsToRelay.Contains(nameOfEvent))
+                {
+                    return;
+                }
                 // transformation of data
                 if (valueOfEvent == null)
                 {
